The grid of internal IP addresses on the exclusion page can only be filled by typing one entry at a time, which is slow and error-prone for an administrator who already has the list in a spreadsheet or text file. Pressing Ctrl+V on the grid should add the addresses on the clipboard, one entry per line, with an optional end address after a tab or a hyphen. Blank lines are ignored and existing rows stay. If any line is not valid, the user is told which one and nothing from that paste is added. Pasting into the entry row while typing must keep working.

The grid's key handler knows exactly one key today. It returns at once if insertionRow1 is being edited, and otherwise compares e.KeyData with Keys.Delete and removes the selected rows. Any other combination falls through without effect, so Ctrl+V over the grid does nothing in this handler. The only place in the lines I am touching that adds rows is the loop in LoadPropertyData, which calls AddNew, fills IP_START and IP_END, and commits with EndEdit. New entries otherwise come through the insertion row, one at a time. That is fine for two addresses and tedious for forty.

The natural home for the feature is that same key handler. It already has the right guard: while the insertion row is being edited, keys belong to the editor, and a paste there should put text in the cell being typed rather than create rows. So the paste check goes after that early return, before the Delete check. The comment above the guard speaks only of Delete and of rows being removed, so it has to mention pasting and adding as well. The same goes for the header comment's list of what decides which rows reach the grid.

The row format follows from the two columns. Copying two spreadsheet columns normally gives tab-separated text, and a hand-written range usually has a hyphen, so I accept either and split into at most two parts. Neither character belongs in a dotted address, so the split is unambiguous there. I leave out commas and plain spaces: each further separator makes it easier to read something into a line that its author did not mean. A line without a separator is a single address, and its end cell becomes an empty string, never null, because the other code that reads these cells probably calls ToString on their values.

For example, with 10.0.0.1, a tab and 10.0.0.9 on the first line and 10.0.0.20 on the second, Ctrl+V currently adds no row. Afterwards there are two more rows: one with 10.0.0.1 and 10.0.0.9, one with 10.0.0.20 and an empty end. Splitting on both carriage return and line feed leaves an empty piece between the two characters of a Windows line ending. The blank-line check skips it, along with any trailing newline.

Trimming needs some care. If I trimmed the whole line before splitting, a tab followed by 10.0.0.5, which means an empty start cell in a spreadsheet, would quietly become a single entry for 10.0.0.5. So I split the raw line and trim each part afterwards. The start then comes out empty and the line is refused. I test for the empty start explicitly, because I would rather not depend on how MiscUtils.IsValidIPAddress treats an empty string. The opposite case, a start with a dangling separator, simply yields a single address.

A bad line could be handled in three ways: add it anyway and let the later validation object, skip it silently, or refuse the paste. Skipping is the worst, since the administrator would believe an address is listed when it is not. Adding it leaves a faulty row to be hunted down among the others. I collect all the lines first and touch the grid only once every one has passed. With 10.0.0.1 on one line and abc on the next, assuming the address check rejects abc as it should, the user sees a message quoting abc and neither row is added. They can correct the source and paste again without creating duplicates.

For the message I reuse the resource key for an invalid address, which the page probably already uses when validating. A new key would have to exist in the resources too, and the existing text says what is needed. I pass the trimmed line rather than just the failing part, so a faulty range can be found in the source list.

Since the paste adds rows in the same way as loading does, I move those steps into a small helper that takes the start and end, and both paths call it. Loading still trims the same two fields, still commits each row before skipping to the next record, and fills the same cells. The new code uses ArrayList, so System.Collections has to be imported; that suits the plain, non-generic style around it.

The clipboard may be empty or hold something other than text, such as an image. In that case the paste returns quietly. Clipboard access can also throw if another program is holding it, and the handler's existing catch block presents that through frmException. I do not compare the start and end of a range or look for duplicates, because that would be a new rule about what an entry may be rather than a quicker way to enter one.

A test should pin down a tab pair, a hyphen pair with spaces around it, a single address, blank lines, an empty start, and one bad line among good ones leaving the row count unchanged. It should also confirm that existing rows survive, that Delete still removes the selection, and that Ctrl+V during insertion-row editing adds no rows. One thing to check by hand is that the grid control has no Ctrl+V behaviour of its own; I set e.Handled so that the key counts as dealt with.

@@ -5,10 +5,11 @@
  * PP4_EXCLUDEIP table into the grid, then picks the radio button by whether any rows came back.
  * ValidateData checks each non-empty cell with MiscUtils.IsValidIPAddress. SavePropertyData clears
  * the table and writes the grid rows back only when radioFollowingInternal is checked. The
- * insertion row, the Delete key and the shared radio handler decide what reaches the grid and when
- * it can be edited.
+ * insertion row, the Delete key, a Ctrl+V paste and the shared radio handler decide what reaches
+ * the grid and when it can be edited.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -235,12 +236,7 @@
 				// the padding of the fixed-width character fields.
 				while(dataFile.eof() == 0)
 				{
-					DataRow newRow = this.gridItems.DataRows.AddNew();
-
-					newRow.Cells["IP_START"].Value = fStart.str().Trim();
-					newRow.Cells["IP_END"].Value = fEnd.str().Trim();
-					// Commits each row added through AddNew before moving to the next record.
-					newRow.EndEdit();
+					AddItem(fStart.str().Trim(), fEnd.str().Trim());
 
 					dataFile.skip(1);
 				}
@@ -346,6 +342,60 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Adds one committed row to the grid. EndIP is empty for a single address.
+		/// </summary>
+		private void AddItem(string StartIP, string EndIP)
+		{
+			DataRow newRow = this.gridItems.DataRows.AddNew();
+
+			newRow.Cells["IP_START"].Value = StartIP;
+			newRow.Cells["IP_END"].Value = EndIP;
+			newRow.EndEdit();
+		}
+
+		/// <summary>
+		/// Adds the clipboard text to the grid, one entry per line. If any line is invalid, it is
+		/// reported and no rows are added.
+		/// </summary>
+		private void PasteItems()
+		{
+			IDataObject data = Clipboard.GetDataObject();
+			if(data == null || !data.GetDataPresent(DataFormats.Text))
+			{
+				return;
+			}
+
+			ArrayList items = new ArrayList();
+			foreach(string line in data.GetData(DataFormats.Text).ToString().Split('\r', '\n'))
+			{
+				if(line.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// The line is split before trimming, so an empty start cell is not mistaken for
+				// a single address.
+				string[] parts = line.Split(new char[] {'\t', '-'}, 2);
+				string start = parts[0].Trim();
+				string end = (parts.Length > 1 ? parts[1].Trim() : "");
+
+				if(start.Length == 0 || !MiscUtils.IsValidIPAddress(start) ||
+					(end.Length > 0 && !MiscUtils.IsValidIPAddress(end)))
+				{
+					MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_TASKPAD_EXCLUSIONS_INTIP_VALIDATION_IPINVALID", line.Trim()), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				items.Add(new string[] {start, end});
+			}
+
+			foreach(string[] item in items)
+			{
+				AddItem(item[0], item[1]);
+			}
+		}
 		#endregion
 
 		#region Event procedures
@@ -391,10 +441,18 @@
 		{
 			try
 			{
-				// While the insertion row is being edited, Delete is left to the editor and no
-				// rows are removed.
+				// While the insertion row is being edited, Delete and Ctrl+V are left to the editor
+				// and no rows are removed or added.
 				if(this.insertionRow1.IsBeingEdited)
 				{
+					return;
+				}
+
+				// if the user pressed Ctrl+V, then add the addresses on the clipboard
+				if(e.KeyData == (Keys.Control | Keys.V))
+				{
+					e.Handled = true;
+					PasteItems();
 					return;
 				}
 
